The item hints in the tutorial always float over the main player, even when they are about something the player has just highlighted. With several balls or buttons close together, the prompt does not say which one it means. Level designers should be able to choose, per scene in the inspector, that the pick-up and activate prompts float a configurable distance from the highlighted object instead. Such a prompt must go away if its object disappears. The throw prompt stays on the player, and scenes that do not opt in keep behaving as they do now.

The highlight handler receives the object that was highlighted, uses it to choose between the pick and the activate prompt, and then drops it. Both calls hand the main player's game object to OnSetObjectToFollow, and the comment above them says so outright. Position therefore tells the player nothing about which object the prompt concerns. With one ball in the room that is harmless, but with two side by side the prompt is ambiguous, and this is the part of the game meant to remove ambiguity.

The information needed is already in the handler, so the work is to carry it through to the place where the hint object is positioned. I know that Level_00 and the test kit both pass the highlighted object into OnObjectHighlight, so no caller has to change. The public signature stays as it is, and the choice of target remains a private matter of this class.

I make this a serialized switch that starts off, not a new fixed behaviour. The prompt over the player may suit a scene where items sit in corners or behind props, and existing scenes have been laid out around it. With the switch off, both highlight prompts still resolve to the main player's game object, and no offset is applied, so the hint lands exactly where it does today.

An item also needs some distance. FixedUpdate copies the target's position straight onto the hint, and on a small ball or a button that would put the prompt inside the mesh. I add a world-space offset, defaulting to one unit up, and apply it only to hints that sit on an item. Applying it to the player as well would move every existing prompt, which nobody wants. World space is deliberate: a ball rolls, and an offset in its local space would swing the prompt around it.

Take a player at (1, 0, 2) and a highlighted ball at (4, 0, 2). Under the present lines the pick prompt goes to (1, 0, 2), whichever ball it was. With the switch on and the default offset, it goes to (4, 1, 2), directly over that ball. With the switch off it is (1, 0, 2) again. If the ball rolls to (5, 0, 2), the next FixedUpdate puts the prompt at (5, 1, 2), because the position is read afresh on each step.

The follow logic has a queue, and that shapes the state I need. When a hint is already up, the new target is only stored and the old hint hides first, while objectToFollow can still point at the old object. If I kept one flag saying that the target is an item, queuing a throw prompt for the player would strip the offset from the pick prompt that is still on screen, and it would jump down. So there are two flags, one for the queued target and one for the current target, and the first is copied to the second on the same step as the target itself.

I considered avoiding flags by comparing objectToFollow with the main player each time. That fails in the case that matters most: once an item is destroyed, the reference compares equal to null and no longer says what it was. It would also tie FixedUpdate to the player lookup on every physics step. An explicit flag set where the hint is requested is cheaper and easier to read.

Following an item brings a problem that following the player probably never has. The player presumably lives as long as the level, but a ball can be destroyed or switched off while its prompt is showing. The present FixedUpdate simply stops moving the hint when objectToFollow is null, which would leave a prompt hanging over an empty spot. I therefore treat a missing or inactive item as a reason to hide the hint through OnForceHideObjectFollow, the same public route TaskController already uses.

That check has to stay quiet while a hide is already running. OnForceHideObjectFollow discards the queued target, so calling it in the middle of a replacement would swallow the next prompt. The natural example is an item that becomes inactive as it is picked up: the throw prompt is waiting for the pick prompt to go, and the item is now gone by my definition. Forcing a hide there would lose the throw prompt just when it is needed.

I test for a pending removal through removeFollowTween rather than through the Hiding state. The scale tween started when a hint opens sets the state to Visible on completion, and it takes 0.3 seconds. If a hide begins before that tween is done, its callback can overwrite the state while the removal is still pending. A check on the state alone could then fire at the wrong moment, whereas the tween reference says directly whether a removal is under way. I still check for NotVisible, so that a finished hint is not hidden again on every physics step.

An item may also vanish while it is queued and not yet shown. The removal callback probably tests the queued target against null before opening it, in which case a destroyed item just never gets its prompt. One that is merely inactive would begin to open and be hidden at the next FixedUpdate, while it is still scaling up from zero. That is acceptable, and it does not justify a second test at the point of showing.

The throw prompt stays on the player on purpose. By then the item is in the player's hands, so there is nothing to disambiguate, and a prompt over a carried object would sway with it. To keep that call as it is, the new parameter on OnSetObjectToFollow is optional and defaults to the player case. A small helper serves the two highlight prompts, so the switch is read in a single place and both prompts always agree.

Two comments become false once the switch exists. The header says the floating hint is on the main player, and the handler comment says the hint follows the main player and not the highlighted object. Both need to describe the choice, and the header should also mention that a hint goes away with its item, since that is now part of what FixedUpdate does.

A test should pin the default first: with the switch off, the hint sits at the player's position with no offset. With it on, the hint should sit at the item's position plus the offset for both an ordinary object and a Button. Destroying or deactivating the item should lead to a hidden hint, and deactivating it after the throw prompt has been queued should still let that prompt appear on the player. The last case is the one most easily broken by a later simplification of the check.

@@ -1,8 +1,10 @@
 /*
  * Runs a tutorial overlay through a singleton that records the current tutorial step and shows
  * on-screen key prompts for movement and jump. From the JumpCompleted step on, it turns item
- * highlight, pick-up, throw and activate events into a floating key hint on the main player, until
- * each item action has happened once. FixedUpdate moves the hint object onto its target, and a
+ * highlight, pick-up, throw and activate events into a floating key hint, until each item action
+ * has happened once. The hint floats on the main player, or, if the scene opts in, pick and
+ * activate hints float over the highlighted item. FixedUpdate moves the hint object onto its
+ * target and hides a hint whose item has gone, and a
  * small state machine driven by LeanTween makes a new hint wait until the previous one has
  * finished hiding. Update ticks the active prompt buttons.
  */
@@ -24,6 +26,23 @@
 	public static Level_00_Tutorial Instance { get; private set; }
 
 	[SerializeField] GameObject followKey;
+	/// <summary>
+	/// When on, the pick and activate hints float over the highlighted item instead of the main
+	/// player. The throw hint always stays on the player, who holds the item by then.
+	/// </summary>
+	[SerializeField] bool hintOnHighlightedItem = false;
+	/// <summary>
+	/// World-space distance from the item to its hint, so a rolling item does not swing the hint
+	/// around. Hints on the player ignore it.
+	/// </summary>
+	[SerializeField] Vector3 itemHintOffset = new Vector3(0.0f, 1.0f, 0.0f);
+
+	/// <summary>
+	/// Tells whether objectToFollow is a highlighted item. The queued target has its own flag,
+	/// because the old hint keeps its place while it hides.
+	/// </summary>
+	bool objectToFollowOnItem;
+	bool objectToFollowAfterOnItem;
 	GameObject objectToFollow;
 
 	LTDescr removeFollowTween;
@@ -90,14 +109,14 @@
 		ItemBase item = obj.GetComponent<ItemBase>();
 		string hintText;
 		// An object without ItemBase gets the pick hint. An ItemBase gets the activate hint only
-		// when it is a Button. In both cases the hint follows the main player, not the highlighted
-		// object.
+		// when it is a Button. In both cases hintOnHighlightedItem decides whether the hint follows
+		// the highlighted object or the main player.
 		if (item == null)
 		{
 			if (DoNeedToLearnStep(TutorialStepToLearn.ItemPick))
 			{
 				hintText = LocalizationManager.OnGetValue("PICK_BALL_UP");
-				OnSetObjectToFollow(GameLogic.Instance.OnGetMainPlayer.gameObject, KeyFunction.PickDrop, hintText);
+				OnSetHighlightHint(obj, KeyFunction.PickDrop, hintText);
 			}
 		} else
 		{
@@ -106,7 +125,7 @@
 				if (DoNeedToLearnStep(TutorialStepToLearn.ItemActivate))
 				{
 					hintText = LocalizationManager.OnGetValue("ACTIVATE");
-					OnSetObjectToFollow(GameLogic.Instance.OnGetMainPlayer.gameObject, KeyFunction.Activate, hintText);
+					OnSetHighlightHint(obj, KeyFunction.Activate, hintText);
 				}
 			}
 		}
@@ -159,10 +178,39 @@
 
 	void FixedUpdate()
 	{
+		if (IsFollowedItemGone())
+		{
+			// Without this the hint would hang over the spot where the item used to be.
+			OnForceHideObjectFollow();
+			return;
+		}
+
 		if(objectToFollow != null)
 		{
-			followKey.transform.position = objectToFollow.transform.position;
-		}
+			Vector3 hintPosition = objectToFollow.transform.position;
+			if (objectToFollowOnItem)
+			{
+				hintPosition += itemHintOffset;
+			}
+			followKey.transform.position = hintPosition;
+		}
+	}
+
+	/// <summary>
+	/// True when a shown hint sits on an item that was destroyed or switched off.
+	/// </summary>
+	bool IsFollowedItemGone()
+	{
+		if (!objectToFollowOnItem || objectToFollowState == FollowObjectState.NotVisible)
+			return false;
+
+		// A hide is already running and a new target may be queued behind it; forcing another hide
+		// would drop that target. The state is no safe test here, because the scale tween can
+		// still set it to Visible during the hide.
+		if (removeFollowTween != null)
+			return false;
+
+		return objectToFollow == null || !objectToFollow.activeInHierarchy;
 	}
 
 	void Update()
@@ -254,9 +302,26 @@
 		OnRemoveObjectToFollow();
 	}
 
-	void OnSetObjectToFollow(GameObject obj, KeyFunction actionKey, string actionHint)
+	/// <summary>
+	/// Shows a hint about a highlighted object, on the object itself or on the main player,
+	/// depending on the scene's setting.
+	/// </summary>
+	void OnSetHighlightHint(GameObject highlighted, KeyFunction actionKey, string actionHint)
+	{
+		if (hintOnHighlightedItem)
+		{
+			OnSetObjectToFollow(highlighted, actionKey, actionHint, true);
+		}
+		else
+		{
+			OnSetObjectToFollow(GameLogic.Instance.OnGetMainPlayer.gameObject, actionKey, actionHint);
+		}
+	}
+
+	void OnSetObjectToFollow(GameObject obj, KeyFunction actionKey, string actionHint, bool onItem = false)
 	{
 		objectToFollowAfter = obj;
+		objectToFollowAfterOnItem = onItem;
 		objectToFollowKey = actionKey;
 		objectToFollowAfterHint = actionHint;
 
@@ -275,6 +340,7 @@
 		objectToFollowState = FollowObjectState.ShowingUp;
 		followKey.transform.localScale = Vector3.zero;
 		objectToFollow = objectToFollowAfter;
+		objectToFollowOnItem = objectToFollowAfterOnItem;
 
 		LeanTween.scale(followKey, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack).setOnComplete(()=>
 		 {
